A PointWithUnit can only be read after it is created: X and Y have getters and nothing else. Anyone who wants the same point with a different horizontal position has to read the other coordinate and call the constructor again. Both arguments have the same type, so putting them in the wrong order compiles silently.

Let callers get a new point from an existing one with X replaced, with Y replaced, or with the two coordinates exchanged. The existing point must stay as it is, carried-over coordinates must keep their units, and current members must behave as before.

PointWithUnit is a thin wrapper around a Java object. Its public constructor takes two FloatWithUnit coordinates and passes their handles on, and X and Y are getter-only properties that call getX and getY. Once a point exists, managed code can read it but has no way to say "this point, but with another X". That is a natural thing to want for a value that describes a position, because adjusting a position along one axis is at least as common as building one from nothing.

The workaround today is to write new PointWithUnit(newX, point.Y) by hand. It works, but the constructor's two parameters are both FloatWithUnit, so new PointWithUnit(point.Y, newX) compiles just as well and puts the point somewhere else. Exchanging the axes on purpose is worse to read: new PointWithUnit(point.Y, point.X) looks exactly like that mistake. Operations with names let the call site state the intent, and the argument order is then settled once, inside the class that owns it.

I want three operations: WithX, WithY and WithAxesSwapped. The first two take the replacement coordinate and carry the other one over; the third takes nothing. They belong together because they answer the same need, a point derived from an existing one, and because those are the only simple rearrangements of two coordinates. I leave out arithmetic such as offsets. Adding two FloatWithUnit values raises the question of what to do when their units differ, and this class has no basis for an answer.

Setters on X and Y would be the other obvious route. They would need something on the Java side to call, and the properties here bind getters only. Even if there were a Java setter, changing a point in place would also affect whoever else holds it, for instance code that was handed the point earlier. Returning a new object leaves the old one alone and fits the way the class already behaves.

I also consider a single method with two optional coordinates, where an omitted one means "keep it". That collides with the constructor, which accepts a null coordinate and turns it into a null Java reference. With null as the default, leaving out an argument and deliberately passing null could not be told apart. Separate methods avoid this: WithX(null) does what new PointWithUnit(null, point.Y) does today, and whatever the Java constructor makes of that null remains its own decision.

Take a point whose X and Y are both 0.5 in MeasureUnit.Fraction. At present, moving it to an X of 0.25 means reading Y and constructing by hand, and with the arguments the wrong way round the result has X 0.5 and Y 0.25 without any complaint. With WithX given 0.25 in the same unit, the result has X 0.25 and Y 0.5, and the starting point still reads 0.5 for both. For a point with X 0.25 and Y 0.75, WithAxesSwapped gives X 0.75 and Y 0.25. In every case the unit moves with its number, since the whole FloatWithUnit is passed along and never taken apart.

Each method can simply call the existing public constructor with what the getters return. Passing the getters' raw Java references straight into a second construction path would save a managed wrapper, but it would duplicate the handle ownership logic for very little gain. WithX reads only Y and WithY reads only X, so the coordinate being replaced costs no trip into Java; the swap needs both.

Lifetime deserves some care. In new PointWithUnit(x, Y) the wrapper returned by the getter has no variable of its own, so the constructor parameter may be the only managed reference to it while just its raw handle is in use. The GC.KeepAlive calls in the finally block already cover precisely that, for both parameters and also on failure. The code there needs no change, but the comment should say that the derived points rely on it, so nobody later regards those calls as mere caution. I don't dispose the wrapper afterwards either: GetObject probably returns an already registered wrapper when there is one, and disposing that would break a reference the caller may still hold.

Nothing that exists changes for callers. The constructor keeps its signature and statements, and both getters keep their calls. The public surface grows by three methods, which carry no Register attribute because they bind no Java method. The descriptive comments should follow: the opening summary ought to mention derived points, the constructor should point to the new methods, and Y should explain itself the way X does.

A test has to run where the Java library is loaded, so on a device or emulator. It should start from different X and Y values, since equal ones would hide a mixed-up order, and ideally from different units as well. It should check both coordinates of each result, then read the starting point again to confirm it is unchanged. Swapping twice should give back the starting coordinates. Whether FloatWithUnit compares by value still has to be checked; if it doesn't, the test should compare number and unit separately.

@@ -1,7 +1,8 @@
 /*
  * Binds the Java PointWithUnit, whose coordinates are each a FloatWithUnit. The constructor passes
  * both coordinate handles to the Java constructor. X and Y call Java getters and wrap what they
- * return.
+ * return. A point has no setters here; WithX, WithY and WithAxesSwapped build a new point from the
+ * coordinates of an existing one instead.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/core/common/geometry/PointWithUnit", typeof(PointWithUnit));
 
+        /// <summary>
+        /// Creates a point from both coordinates. To vary a point that already exists, use
+        /// <see cref="WithX"/>, <see cref="WithY"/> or <see cref="WithAxesSwapped"/>.
+        /// </summary>
         [Register(".ctor", "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V", "")]
         public unsafe PointWithUnit(FloatWithUnit x, FloatWithUnit y)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -33,6 +38,8 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 // A null coordinate becomes a null Java reference. A point built from new
                 // FloatWithUnit(0.5f, MeasureUnit.Fraction) twice passes two non-null handles.
+                // A coordinate carried over from another point arrives as the wrapper its getter
+                // returned and follows the same rule.
                 __args[0] = new JniArgumentValue(x == null ? IntPtr.Zero : x.Handle);
                 __args[1] = new JniArgumentValue(y == null ? IntPtr.Zero : y.Handle);
                 // Two-step creation: the Java object is made, SetHandle binds its local reference
@@ -44,7 +51,9 @@
             finally
             {
                 // Keeps both coordinate wrappers reachable until the JNI call ends, because only
-                // their raw handles were passed. Also runs on failure.
+                // their raw handles were passed. Also runs on failure. When WithX, WithY or
+                // WithAxesSwapped create the point, these parameters may be the only references
+                // to the wrappers they read from the existing one.
                 GC.KeepAlive(x);
                 GC.KeepAlive(y);
             }
@@ -60,10 +69,46 @@
             get => GetObject<FloatWithUnit>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getX.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Each read calls getY on the Java object and hands the returned local reference to a
+        /// FloatWithUnit wrapper.
+        /// </summary>
         public unsafe FloatWithUnit Y
         {
             [Register("getY", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")]
             get => GetObject<FloatWithUnit>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getY.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Creates a new point with the given X and the Y of this point. This point is not changed.
+        /// </summary>
+        /// <param name="x">The new X coordinate, passed on as the constructor does.</param>
+        /// <returns>A new point backed by its own Java object.</returns>
+        public PointWithUnit WithX(FloatWithUnit x)
+        {
+            // Only Y is read from Java; the X being replaced is not needed.
+            return new PointWithUnit(x, Y);
+        }
+
+        /// <summary>
+        /// Creates a new point with the X of this point and the given Y. This point is not changed.
+        /// </summary>
+        /// <param name="y">The new Y coordinate, passed on as the constructor does.</param>
+        /// <returns>A new point backed by its own Java object.</returns>
+        public PointWithUnit WithY(FloatWithUnit y)
+        {
+            return new PointWithUnit(X, y);
+        }
+
+        /// <summary>
+        /// Creates a new point whose X is the Y of this point and whose Y is its X. Each coordinate
+        /// keeps its unit. This point is not changed.
+        /// </summary>
+        /// <returns>A new point backed by its own Java object.</returns>
+        public PointWithUnit WithAxesSwapped()
+        {
+            // The reversed order is intended: the constructor takes x first.
+            return new PointWithUnit(Y, X);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
